On the 2v2 clan pre-game screen, both win counts jump from blank to their final number in a single frame. That is easy to miss on a screen players see only briefly, and it gives the clan series score no build-up.

Once the existing short delay is over and the stats are there, each clan's count should start at zero and climb to its real total. Both should finish together after roughly half a second. The duration should be adjustable per scene, with the option of showing the totals immediately as happens today. The final label text must stay the same.

The win labels are filled in by one block in Update. When SecondsToShow has run down to zero or below and LatestTwoVsTwoState is not null, it writes both strings and sets ShownHeader to true in the same frame. According to its comment, that flag stops Update from touching the labels again. So the number has no intermediate state: a clan with 12 wins goes from nothing to "12 WINS" at once. The cause is that the flag means both "we have started showing" and "we are done".

What I need is a stretch of frames between those two moments. I add a public duration, WinCountUpSeconds, defaulting to 0.6, next to SecondsToShow, because that is already where this screen's timing lives as a public float. A private elapsed time goes with it. On each frame of the run I turn elapsed time into a progress value from 0 to 1, multiply each total by it and write the whole-number part. ShownHeader becomes true only on the frame where progress reaches 1.

A coroutine would also work, but the delay is already counted down by hand in Update using Time.deltaTime. A second timing mechanism for the same two labels would make the sequence harder to follow. Stepping by one win at a fixed rate is another option, but then a clan with 200 wins would take far longer than one with 3, and the two labels would stop at different moments. Scaling both by the same progress makes them finish together whatever their totals are.

Spreading the write over several frames brings a risk that the single write does not have. LatestTwoVsTwoState is static and is assigned straight from incoming messages in two places, the finding screen and the pre-game network listener. If a later message replaced it mid-run, the numbers could jump, and if it carried no clan state the run would freeze on a half-way figure. So I keep the stats object found on the first frame that shows the counts, in CountedState, and count towards that. This matches today's behaviour, where the first stats seen after the delay are the ones displayed. I leave the static itself alone, since the post-game screen reads it too.

Take 12 wins for clan A and 7 for clan B. Under the present lines, the first eligible frame writes "12 WINS" and "7 WINS". Under the new lines that frame writes "0 WINS" for both. With 0.3 seconds elapsed, progress is 0.5 and the labels read "6 WINS" and "3 WINS", because 3.5 is rounded down. At 0.6 seconds or later, progress is clamped to 1 and they read "12 WINS" and "7 WINS". Rounding down matters here: the real total never appears before the run ends, and no label can overshoot.

A few edge cases follow from this. Late stats still work: if they arrive 2 seconds in, the run begins at 2 seconds. Elapsed time grows only on frames after the one that picks up the stats, so a slow frame at that moment cannot swallow the start of the run. A duration of zero or less has to bypass the division, so the progress helper returns 1 straight away and the totals appear in one frame as they do now. A clan with no wins simply shows "0 WINS" throughout.

The wording stays "WINS" for every number, including 1, because the final text is meant to be unchanged. The win fields are probably plain integers, and multiplying by a progress of exactly 1 then gives back the same number for any realistic total. Three comments describe the single write, in the file header, on ShownHeader and above the condition, so I reword them to match the run.

A test should pin down four things: the first shown frame reads zero, the last one reads the exact totals, replacing or clearing the static halfway does not alter the outcome, and a duration of zero shows the totals immediately. It is also worth checking in the scene that 0.6 seconds fits comfortably within the time the screen stays up.

@@ -1,7 +1,7 @@
 /*
  * Drives the 2v2 clan pre-game screen on top of the shared lobby logic in PreGameBase. On start it
  * reports the player as playing to the social and party servers and blanks both win labels. Each
- * frame it waits half a second, then writes each clan's win count once. It can do that only after
+ * frame it waits half a second, then counts each clan's wins up from zero. It can do that only after
  * PreGame2v2NetworkListener has stored a clan stats message in the static LatestTwoVsTwoState. On
  * each lobby refresh, slots beyond the number of lobby entries are hidden, the rest get player
  * info, and the two clan emblems come from entries 0 and 2.
@@ -41,7 +41,18 @@
         /// </summary>
         public float SecondsToShow;
         /// <summary>
-        /// Set once the labels are written, so Update stops touching them for the rest of the
+        /// Time in seconds the win counts take to run up from zero to their final values; zero or
+        /// less shows the final values at once.
+        /// </summary>
+        public float WinCountUpSeconds = 0.6f;
+        /// <summary>
+        /// Stats the labels are counting towards, kept from the first frame that shows them so that
+        /// a later message cannot change or clear the target halfway.
+        /// </summary>
+        ClanTwoVsTwoState CountedState;
+        float WinCountUpElapsed;
+        /// <summary>
+        /// Set once the final counts are up, so Update stops touching the labels for the rest of the
         /// scene.
         /// </summary>
         bool ShownHeader;
@@ -70,16 +81,39 @@
                     SecondsToShow -= Time.deltaTime;
                 }
 
-                // Both conditions must hold, so the check repeats every frame until the stats
-                // arrive; for example, stats that arrive 2 seconds after start show at 2 seconds,
-                // not at 0.5.
-                if (SecondsToShow <= 0 && LatestTwoVsTwoState != null)
+                // Counting needs both the delay to be over and the stats to be there, so the check
+                // repeats every frame until they arrive; for example, stats that arrive 2 seconds
+                // after start begin to count at 2 seconds, not at 0.5.
+                if (CountedState != null)
                 {
-                    ClanAWinLabel.text  = $"{LatestTwoVsTwoState.clanAWins} WINS"; 
-                    ClanBWinLabel.text  = $"{LatestTwoVsTwoState.clanBWins} WINS";
-                    ShownHeader = true;
+                    WinCountUpElapsed += Time.deltaTime;
+                }
+                else if (SecondsToShow <= 0)
+                {
+                    CountedState = LatestTwoVsTwoState;
+                }
+
+                if (CountedState != null)
+                {
+                    float progress = GetWinCountUpProgress();
+                    ClanAWinLabel.text  = $"{Mathf.FloorToInt(CountedState.clanAWins * progress)} WINS";
+                    ClanBWinLabel.text  = $"{Mathf.FloorToInt(CountedState.clanBWins * progress)} WINS";
+                    ShownHeader = progress >= 1f;
                 }
             }
+        }
+
+        /// <summary>
+        /// Share of the final win counts to show now, from 0 to 1; both labels use the same share,
+        /// so they finish together.
+        /// </summary>
+        float GetWinCountUpProgress()
+        {
+            if (WinCountUpSeconds <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01(WinCountUpElapsed / WinCountUpSeconds);
         }
 
         protected override void RefreshLobby()
